The enemy spawner's pacing is fixed in code. The cap of 15 enemies alive at once, the 0.1 to 0.6 second wait between spawns and the 0.5 to 1.3 size range can only be changed by editing the script. Every spawner in every scene therefore shares the same difficulty. Designers should be able to tune the cap, the spawn delay range and the size range per spawner in the Unity inspector. Existing scenes must keep exactly today's behaviour, and values that make no sense, such as a minimum above its maximum, should be corrected rather than accepted.

Today `Update` spawns only when `activeGame` is true, `Time.time` has passed `nextSpawnTime` and `activeEnemies < 15`. The wait until the next spawn comes from `Random.Range(0.1f, 0.6f)`. Each new enemy's `localScale` is multiplied by `Random.Range(0.5f, 1.3f)`. All three tuning knobs are literals inside `Update`, so the only way to get a harder or calmer wave, or bigger or smaller enemies, is to change the script. That change then hits every spawner at once. The prefab is already a `[SerializeField]`, so this class is meant to be configured in the inspector; the pacing numbers are the gap.

I will turn the five numbers into private serialized fields: `maxActiveEnemies`, `minSpawnDelay`, `maxSpawnDelay`, `minEnemyScale` and `maxEnemyScale`. Their initializers are today's values: 15, 0.1f, 0.6f, 0.5f and 1.3f. Unity uses a field's initializer when a serialized object has no stored value for that field yet. So spawners already placed in scenes pick up exactly the current numbers, and nothing changes until someone edits them. They stay private with `[SerializeField]`, matching how `enemyPrefab` is declared. That keeps the public surface the same: `SetActiveEnemies` is still the only public member. Ant keeps calling `spawner.SetActiveEnemies()` with the same effect.

I considered making these public fields or adding setter methods. Nothing in the program needs to change them at runtime, and the class's existing style is inspector configuration. Widening the API would add surface without a caller. A ScriptableObject holding a difficulty profile is another option, but it means a new asset type and a new file for five numbers. That is more than the need calls for.

Once designers can type values, nonsense values become possible. These include a negative cap, a negative delay, a minimum delay above the maximum, and a zero or negative scale range. I will add `OnValidate`, which Unity calls in the editor whenever inspector values change or load. It clamps the cap and both minimums to zero or more and raises each maximum to at least its minimum, using `Mathf.Max` from `UnityEngine`, which the file already imports. Clamping quietly matches the wish to correct rather than reject. It also keeps the values sane in builds, because what is serialized has already passed through validation in the editor.

The edge cases follow from the clamps. A cap of 0 makes `activeEnemies < maxActiveEnemies` false from the start, so that spawner never spawns. That is a reasonable way to switch one off. Equal minimum and maximum delays give a fixed interval, because `Random.Range` with equal float bounds returns that bound. A minimum scale of 0 can produce an invisible enemy. I leave it allowed, since a designer may choose that deliberately, but negatives are clamped away so enemies are never mirrored.

Two comments state the literal numbers and would become false. The header says "0.1 to 0.6 s" and "at 15 counted enemies". The scale comment says "from half to 1.3 times the prefab scale". I will reword both to refer to the fields and name the defaults, so the header still reads as a true summary of the class.

Some examples. With the defaults, suppose a spawner has `activeEnemies` at 14 during a round. Under both the present and new lines it spawns once more, reaching 15, and then pauses until an Ant calls `SetActiveEnemies`. Now suppose a designer sets `maxActiveEnemies` to 25 and the delays to 1 and 2. The present lines would still stop at 15 and respawn every 0.1 to 0.6 s. The new lines keep spawning until 25 are counted, waiting between 1 and 2 s each time. If a designer types a minimum delay of 0.8 with the maximum left at 0.6, `OnValidate` lifts `maxSpawnDelay` to 0.8, and every wait is exactly 0.8 s.

A test should pin four things. Fresh defaults must reproduce the current cap of 15, a wait between 0.1 and 0.6, and a scale factor between 0.5 and 1.3. A changed cap must stop spawning at exactly that count and resume after `SetActiveEnemies`. A cap of 0 must never spawn. `OnValidate` must leave no maximum below its minimum and no negative values. The edge-picking logic and the instantiate call are untouched.

@@ -1,7 +1,10 @@
 /*
  * Spawns enemies at random screen edges while the round controller reports an active round. Each
- * spawn waits a random 0.1 to 0.6 s, places a random-size prefab on one of the four edges and
- * counts it; at 15 counted enemies spawning pauses until SetActiveEnemies lowers the count.
+ * spawn waits a random delay between minSpawnDelay and maxSpawnDelay (0.1 to 0.6 s by default),
+ * places a prefab scaled by a random factor between minEnemyScale and maxEnemyScale (0.5 to 1.3 by
+ * default) on one of the four edges and counts it; at maxActiveEnemies counted enemies (15 by
+ * default) spawning pauses until SetActiveEnemies lowers the count. All of these are set per
+ * spawner in the inspector.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +15,21 @@
     private bool activeGame;
     [SerializeField]
     private GameObject enemyPrefab;
+    [SerializeField]
+    [Tooltip("Most enemies counted as alive before spawning pauses. 0 disables this spawner.")]
+    private int maxActiveEnemies = 15;
+    [SerializeField]
+    [Tooltip("Shortest wait in seconds before the next spawn.")]
+    private float minSpawnDelay = 0.1f;
+    [SerializeField]
+    [Tooltip("Longest wait in seconds before the next spawn.")]
+    private float maxSpawnDelay = 0.6f;
+    [SerializeField]
+    [Tooltip("Smallest size factor applied to the prefab scale.")]
+    private float minEnemyScale = 0.5f;
+    [SerializeField]
+    [Tooltip("Largest size factor applied to the prefab scale.")]
+    private float maxEnemyScale = 1.3f;
     private GameObject newEnemy;
     private float nextSpawnTime;
     private float timeBetweenSpawn;
@@ -27,14 +45,24 @@
         spriteRenderer = GetComponent<SpriteRenderer>();
     }
 
+    // Keeps inspector values usable: nothing negative, and no maximum below its minimum.
+    void OnValidate()
+    {
+        maxActiveEnemies = Mathf.Max(0, maxActiveEnemies);
+        minSpawnDelay = Mathf.Max(0f, minSpawnDelay);
+        maxSpawnDelay = Mathf.Max(minSpawnDelay, maxSpawnDelay);
+        minEnemyScale = Mathf.Max(0f, minEnemyScale);
+        maxEnemyScale = Mathf.Max(minEnemyScale, maxEnemyScale);
+    }
+
     // Update is called once per frame
     void Update()
     {
         activeGame = gameController.RoundActive();
 
-        if ((activeGame && Time.time > nextSpawnTime && activeEnemies < 15))
+        if ((activeGame && Time.time > nextSpawnTime && activeEnemies < maxActiveEnemies))
         {
-            timeBetweenSpawn = Random.Range(0.1f, 0.6f);
+            timeBetweenSpawn = Random.Range(minSpawnDelay, maxSpawnDelay);
             nextSpawnTime = Time.time + timeBetweenSpawn;
             
             // Sets this spawner's own sprite order, not the new enemy's.
@@ -66,9 +94,9 @@
 
             newEnemy = Instantiate(enemyPrefab, spawnPosition, Quaternion.identity);
 
-            // Float Random.Range is inclusive, so size ranges from half to 1.3 times the prefab
-            // scale.
-            newEnemy.transform.localScale = newEnemy.transform.localScale * Random.Range(0.5f, 1.3f);
+            // Float Random.Range is inclusive, so size ranges from minEnemyScale to maxEnemyScale
+            // times the prefab scale.
+            newEnemy.transform.localScale = newEnemy.transform.localScale * Random.Range(minEnemyScale, maxEnemyScale);
 
             activeEnemies += 1;
         }
